In the grid node, the keys of the order-by, totals and export variables are typed by hand twice: once in the VariableDef attributes and once where GetVariables builds the variables. Only comments keep the two in step, and the compiler cannot notice a mismatch, which is a real risk with a key spelled "ErrorMesasge". The steps for a variable whose type comes from the model are also repeated four times. Each key should be written once and that construction should exist once. The generated variables, their types, keys, names and order must stay exactly as they are.

The seven VariableDef attributes on GridNode each start with a key, such as "GridTotal" or "ExcelFileName", and GetVariables passes the same text as the second argument of FormVariable. The header comment states the rule outright: the key given to each FormVariable matches the first argument of a VariableDef attribute. So the file holds fourteen literals for seven facts, and a comment is the only thing that ties each pair together.

The weak spot is easiest to see with "ErrorMesasge". The spelling is odd, and a comment in the export branch warns that it must stay as it is in its VariableDef. A well-meaning person who corrects only the attribute gets a clean compile, and the variable is then yielded under a key that no definition carries. What happens after that depends on the code that matches the two, probably a failed lookup or a variable without its ExcelErr_{InternalName} name.

The second awkwardness is construction. GridOrders, GridOrder, GridTotals and GridTotal all go through the same three statements: create a Variable from varPart, call DataType.ParseInto with FormDesignerPart.Model and a type name, then yield a FormVariable with the key. Only the type name and the key differ. The remarks on what ParseInto needs and what a dotted name means sit beside the order-by pair alone, although they apply just as much to the totals pair.

I want one constant per key, used by both the attribute and the yield. Attribute arguments have to be compile-time constants, and a const string qualifies, so the attribute receives the very value it receives today. I make the constants internal rather than private, because the attributes stand in front of the class body and refer to them as GridNode.Something; internal access leaves no doubt that this is allowed, and it adds nothing to the public surface.

I considered nameof, but it does not fit. It needs a symbol whose name equals the key, which would force a member really called ErrorMesasge and would tie the key to whatever the next rename does. A constant lets me use a readable identifier, ErrorMessageVariableKey, while the value keeps its established spelling. The warning about the spelling moves next to that value, where anyone tempted to fix it has to read it.

For the repeated construction I add a small private method that takes varPart, the type name and the key, and returns the finished FormVariable. It has to be an instance method because it reads FormDesignerPart.Model. I leave the result of ParseInto unused, as the present lines do. Checking it would change what happens when a type is missing from the model, and that is a separate decision from removing duplication.

I do not push the remaining variables through the same method. SelectedOrderBy is an INT, the file name takes its type from the GeneXus Url domain, and the error message is a VARCHAR of length 512. None of them resolves a type name, so one method for all would need optional parameters or would start to set a Length that is left alone today. For the two export variables I only drop the named locals and write them inline, in the shape SelectedOrderBy already has.

Take a grid with aggregations whose InternalName is Sales. Under the present lines GridContainsAggregations() lets the branch run, and it yields a variable of type SELDAZOGridTotals under "GridTotals", then one of type SELDAZOGridTotals.Column under "GridTotal". The attribute patterns give these the names GridTotals_Sales and GridTotal_Sales. Under the new lines the same two type names go to the shared method in the same order, with constants whose values are "GridTotals" and "GridTotal", so the pair comes out the same.

For the export case, suppose ShouldGenerateExport() is true and IncludeInHttpResponse is false. Both versions yield the Url-based variable under "ExcelFileName" and then the VARCHAR of 512 under "ErrorMesasge". If IncludeInHttpResponse is true, neither appears, because I leave that condition alone. What differs is the effect of a later slip: today a change to one literal splits a pair silently, whereas afterwards a change to the constant moves both ends together and a mistyped identifier does not compile.

Laziness deserves care, since the comment above GetVariables promises that nothing is built until the caller enumerates. The new method is an ordinary one, not an iterator, but it is called inside the yield return expression, so each variable is still created only when enumeration reaches it. GetVariables keeps its signature, and code elsewhere in the program that loops over base.GetVariables(varPart) with foreach needs no change.

One thing is still worth checking. The definitions are probably read through reflection, where a constant and a literal cannot be told apart. If some tool scans the source text of these attributes instead, it would now meet an identifier in the first position. The class is also partial, so the new member names must not clash with those in its other parts; the long VariableKey suffix makes that unlikely, and the compiler would report it at once.

A test should pin the keys as plain literals, not through the constants, because otherwise it would follow an accidental change of value. It should enumerate GetVariables for a grid with aggregations and expect "GridTotals" before "GridTotal", and for an export that is not part of the response expect "ExcelFileName" before "ErrorMesasge" with length 512. A further check can read the VariableDef attributes and confirm that all seven keys are still declared. The comments need to follow as well: the header now says that the constants are shared, and the ParseInto remarks move to the one place where it is called.

@@ -2,8 +2,9 @@
  * Extends the grid node with the form variables and extra generators it contributes during
  * generation. The class attributes declare controls, variables and events whose names are formed
  * from the node's InternalName. GetVariables passes on the base variables, then adds the order-by,
- * totals and export sets, each only when its condition holds. The string key given to each
- * FormVariable matches the first argument of a VariableDef attribute on the class.
+ * totals and export sets, each only when its condition holds. Each variable added here shares its
+ * key with a VariableDef attribute on the class: both use the same VariableKey constant, so the
+ * two cannot drift apart.
  * AdditionalGenerationObjects hands the export generator to the caller.
  */
 #region Imports
@@ -31,13 +32,13 @@
 	/// </summary>
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
 	[ControlDefAttribute("GridTotalsUC", ControlType_Enum.GeneXusExtended, ControlVisibilityType_Enum.ClassIdentifier, "GridTotalsUC_{InternalName}", false)]
-	[VariableDef("GridTotal", VariableVisibilityType_Enum.ClassIdentifier, "GridTotal_{InternalName}", true)]
-	[VariableDef("GridTotals", VariableVisibilityType_Enum.ClassIdentifier, "GridTotals_{InternalName}", true)]
-	[VariableDef("GridOrders", VariableVisibilityType_Enum.ClassIdentifier, "GridOrders_{InternalName}", true)]
-	[VariableDef("GridOrder", VariableVisibilityType_Enum.ClassIdentifier, "GridOrder_{InternalName}", true)]
-	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.ClassIdentifier, "SelectedOrderBy_{InternalName}", true)]
-	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.ClassIdentifier, "ExcelErr_{InternalName}", true)]
-	[VariableDef("ExcelFileName", VariableVisibilityType_Enum.ClassIdentifier, "ExcelFileName_{InternalName}", true)]
+	[VariableDef(GridNode.GridTotalVariableKey, VariableVisibilityType_Enum.ClassIdentifier, "GridTotal_{InternalName}", true)]
+	[VariableDef(GridNode.GridTotalsVariableKey, VariableVisibilityType_Enum.ClassIdentifier, "GridTotals_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrdersVariableKey, VariableVisibilityType_Enum.ClassIdentifier, "GridOrders_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrderVariableKey, VariableVisibilityType_Enum.ClassIdentifier, "GridOrder_{InternalName}", true)]
+	[VariableDef(GridNode.SelectedOrderByVariableKey, VariableVisibilityType_Enum.ClassIdentifier, "SelectedOrderBy_{InternalName}", true)]
+	[VariableDef(GridNode.ErrorMessageVariableKey, VariableVisibilityType_Enum.ClassIdentifier, "ExcelErr_{InternalName}", true)]
+	[VariableDef(GridNode.ExcelFileNameVariableKey, VariableVisibilityType_Enum.ClassIdentifier, "ExcelFileName_{InternalName}", true)]
 	[MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.ControlName, "'E_HideShowColumns({InternalName})'", true)]
 	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.ControlName, "OrderByUC_{InternalName}.OrderByChanged", true)]
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.InternalName, "'U_OnLineActivate({InternalName})'", true)]
@@ -50,6 +51,17 @@
 	[ControlDefAttribute("OrderByUC", ControlType_Enum.GeneXusExtended, ControlVisibilityType_Enum.ClassIdentifier, "OrderByUC_{InternalName}", false)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// Keys shared by the VariableDef attributes above and the variables yielded by GetVariables.
+		// Internal, so that the attributes on the class can refer to them.
+		internal const string GridTotalVariableKey = "GridTotal";
+		internal const string GridTotalsVariableKey = "GridTotals";
+		internal const string GridOrdersVariableKey = "GridOrders";
+		internal const string GridOrderVariableKey = "GridOrder";
+		internal const string SelectedOrderByVariableKey = "SelectedOrderBy";
+		internal const string ExcelFileNameVariableKey = "ExcelFileName";
+		// The spelling of this value is the established key and must stay as it is.
+		internal const string ErrorMessageVariableKey = "ErrorMesasge";
+
 		// Lazy iterator: nothing is built until the caller enumerates, and each condition is
 		// checked at that moment.
 		public override IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
@@ -65,53 +77,45 @@
 				yield return new FormVariable(new Variable(varPart)
 				{
 					Type = eDBType.INT
-				}, "SelectedOrderBy");
+				}, SelectedOrderByVariableKey);
 
-				Variable var_GridOrders = new Variable(varPart);
-				// ParseInto assigns the variable's type by resolving the type name against the
-				// model, so the collection type must exist there.
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridOrders", var_GridOrders);
-				yield return new FormVariable(var_GridOrders, "GridOrders");
-
-				Variable var_GridOrder = new Variable(varPart);
-				// The dotted name selects the item type inside the collection, so this single
-				// variable can hold one order entry.
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", var_GridOrder);
-				yield return new FormVariable(var_GridOrder, "GridOrder");
+				yield return CreateModelTypeVariable(varPart, "SELDAZOGridOrders", GridOrdersVariableKey);
+				yield return CreateModelTypeVariable(varPart, "SELDAZOGridOrders.SELDAZOGridOrdersItem", GridOrderVariableKey);
 			}
 
 			// The collection and its item are yielded only when the grid has aggregations,
 			// matching the GridTotal and GridTotals definitions.
 			if (GridContainsAggregations())
 			{
-				Variable var_GridTotals = new Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridTotals", var_GridTotals);
-				yield return new FormVariable(var_GridTotals, "GridTotals");
-
-				Variable var_GridTotal = new Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridTotals.Column", var_GridTotal);
-				yield return new FormVariable(var_GridTotal, "GridTotal");
+				yield return CreateModelTypeVariable(varPart, "SELDAZOGridTotals", GridTotalsVariableKey);
+				yield return CreateModelTypeVariable(varPart, "SELDAZOGridTotals.Column", GridTotalVariableKey);
 			}
 
 			// Both checks must pass. If the spreadsheet is included in the HTTP response, neither
 			// the file name nor the error message is produced, even with export on.
 			if (ShouldGenerateExport() && !ExportGenerator.ExportSpreadSheet.IncludeInHttpResponse)
 			{
-				Variable var_ExcelFileName = new Variable(varPart)
+				yield return new FormVariable(new Variable(varPart)
 				{
 					DomainBasedOn = Domain.Get(FormDesignerPart.Model, new QualifiedName("GeneXus", "Url"))
-				};
-				yield return new FormVariable(var_ExcelFileName, "ExcelFileName");
+				}, ExcelFileNameVariableKey);
 
-				// A plain VARCHAR(512). The key "ErrorMesasge" must stay spelled as in its
-				// VariableDef, which names it ExcelErr_{InternalName}.
-				Variable var_ErrorMesasge = new Variable(varPart)
+				// A plain VARCHAR(512), which its VariableDef names ExcelErr_{InternalName}.
+				yield return new FormVariable(new Variable(varPart)
 				{
 					Type = eDBType.VARCHAR,
 					Length = 512
-				};
-				yield return new FormVariable(var_ErrorMesasge, "ErrorMesasge");
+				}, ErrorMessageVariableKey);
 			}
+		}
+
+		// ParseInto assigns the variable's type by resolving typeName against the model, so the
+		// type must exist there. A dotted name selects the item type inside a collection.
+		private FormVariable CreateModelTypeVariable(VariablesPart varPart, string typeName, string key)
+		{
+			Variable variable = new Variable(varPart);
+			DataType.ParseInto(FormDesignerPart.Model, typeName, variable);
+			return new FormVariable(variable, key);
 		}
 
 		// Yields exactly one generator, with no export check here. Because this is an iterator,
